Choosing how a brush fills takes several unrelated assignments today. Setting an image on a brush leaves its brush type alone, so it is easy to supply a texture and never use it. We want one-step ways to make a brush solid, textured, hatched or linear-gradient filled, and to create a solid or textured brush ready for use. A missing image, hatch or gradient should be refused with the brush left unchanged. A brush copied from another, as happens when one is assigned to a pen or font, must also keep its image, which is lost today.

The brush exposes its fill as a set of independent properties. BrushType says which kind of fill is active, while Texture, Hatch, Gradient, LinearGradientMode, Color and WrapMode hold the inputs for the various kinds. That layout suits a property grid, but it is awkward from code, because nothing connects an input to the kind that uses it.

The Texture setter shows this plainly. It stores the image in __m_VCL_Texture and, when there is a handle, passes it on through VCL_AssignPictureProperty. BrushType is never mentioned. A caller who assigns an image to a solid brush gets a brush that holds an image and is still solid, with no exception or other hint that a second assignment is needed.

I could make the Texture setter switch BrushType itself, but that would be wrong here. The property is browsable and serialized, so designer code assigns it in whatever order it likes, and existing callers may park an image on a brush while it is solid. An assignment that silently altered another property would change results for all of them. Separate methods that state the intent leave every existing property meaning what it means now.

So I want four methods, one per fill kind whose inputs are obvious: UseSolidColor takes a colour, UseTexture an image and a wrap mode, UseHatch a hatch, and UseLinearGradient a gradient and its mode. Each one only assigns existing properties. That matters because the choice between the local buffer and the native object then stays with the setters, and the new methods need no handle logic of their own.

The order inside each method is deliberate. Inputs go first and BrushType goes last. On a brush with a live handle each assignment probably reaches the native side separately, so switching the type first could leave a moment in which the native brush is a texture fill without its image. Assigning the type last means the brush becomes a texture fill only after the image and wrap mode are in place.

Settings belonging to other kinds stay as they are. UseSolidColor does not clear Texture, and UseTexture does not touch Color. Clearing them would throw away data that the individual properties keep today, and a caller who flips a brush between solid and textured would have to supply the image again every time. UseLinearGradient also leaves WrapMode alone, since wrap is not one of its arguments.

I leave path gradients out. The brush type for them remains available through BrushType as before, but their inputs are less clear cut: blend and interpolation colours probably both play a part, and a method with a guessed argument list would be hard to change later. The four kinds I cover each have an evident set of arguments.

Null needs a decision for the three methods that take an object. A texture fill without an image is never what the caller meant, and a null hatch or gradient has nothing to copy from. I check the argument before assigning anything and throw ArgumentNullException. For example, UseTexture( null, WrapMode.Tile ) throws with the parameter name "texture", and Texture, WrapMode and BrushType all keep the values they had.

Ownership differs between the arguments, and the comments need to say so. The hatch and the gradient are consumed just as by assigning the properties: the brush builds its own child from the argument and disposes the argument. The image is only referenced, never disposed by the brush. A caller can therefore share one image between brushes, but should not go on using a hatch after handing it over.

Creation from code deserves the same treatment, so I add two constructors, one taking a Color and one taking an image with a wrap mode. Both chain to the parameterless constructor and then call the matching method, so they start in the same state as any brush created without a container. I considered constructors for a hatch and a gradient too. Those types are probably containers themselves, in which case a single-argument overload would compete with GPBrush( Vcl.IVclContainer container ) and could capture a call that passes null today. Color is a value type, and the image overload has a WrapMode second argument, so neither can take over an existing call.

The constructors expose a gap that has to be closed along with them. _VCL_InitMembers, given another brush, rebuilds Gradient, Hatch, Blend and InterpolationColors from it and then copies the buffered settings, but Texture is not among the things it copies. Pens and the simple brush font both build their own brush from the one assigned to them, using the constructor that takes a property name and another brush. A textured brush given to a pen would therefore arrive as a texture fill with nothing to draw, which would make the new methods useless exactly where brushes are used.

Take a brush with no handle, with Texture set to some image and BrushType set to PenType.TextureFill, and copy it. Under the present lines the copy has BrushType TextureFill and Texture null. With the new lines the copy has the same BrushType, and its Texture is the same image instance. This applies to every copied brush, including ones set up property by property, so it is a visible change even for callers who never use the new methods. I think it is the only sensible result.

In the copy I only assign Texture when the source has one. If the new brush already sits on a native object, an unconditional assignment of null would go through the setter and clear whatever picture that object has, which the present code does not do at that point. Skipping null keeps copies of untextured brushes as they are. I place the assignment after the child objects and ahead of the buffered settings, so here as well the image is in place before BrushType is copied.

A test should check each method on a brush without a handle: after the call BrushType has the right kind, the inputs read back, and unrelated settings such as Texture after UseSolidColor keep their values. It should pin the three null cases, including that nothing was changed before the exception. It should also build a textured brush with the new constructor, copy it through the constructor that takes another brush, and assert that the copy's Texture is the same reference and stays usable once the source is disposed. A run against a live handle is worth having too, since the order of the native assignments matters only there.

@@ -6,7 +6,9 @@
  * blend and interpolation-colour sub-objects are child properties that the brush owns and
  * disposes. VCL_PopulateStorage snapshots native values into the buffer, VCL_PopulateFromStorage
  * replays them onto a handle, and GetEnumsData/SetEnumsData pack the three enum settings into an
- * int array.
+ * int array. UseSolidColor, UseTexture, UseHatch and UseLinearGradient each switch the brush to one
+ * kind of fill in a single call: they assign the settings that kind of fill needs and then
+ * BrushType, all through the ordinary properties, so the buffering rules above apply to them too.
  */
 using System;
 using System.Drawing;
@@ -155,11 +157,30 @@
 		set
 		{
 			// Stored locally first so the getter answers without a handle; the native copy is
-			// updated only while a handle exists.
+			// updated only while a handle exists. BrushType is left alone, so a solid brush stays
+			// solid; UseTexture sets both.
 			__m_VCL_Texture = value;
 			if( Get_Own_Handle() != IntPtr.Zero )
 				Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Texture", value );
 		}
+	}
+
+	/// <summary>
+	/// Makes the brush fill with an image, repeated or clamped according to wrap_mode. The other
+	/// settings, such as Color and Hatch, keep their values. The brush only refers to the image
+	/// and never disposes it, so one image can serve several brushes.
+	/// </summary>
+	public void UseTexture( System.Drawing.Image texture, WrapMode wrap_mode )
+	{
+		// Checked before anything is assigned, so a refused call leaves the brush unchanged.
+		if( texture == null )
+			throw new ArgumentNullException( "texture" );
+
+		// BrushType comes last: a live native brush must not become a texture fill before it has
+		// the image.
+		Texture = texture;
+		WrapMode = wrap_mode;
+		BrushType = PenType.TextureFill;
 	}
 
 	[Description("Specifies the gradient of the brush.")]
@@ -206,6 +227,22 @@
 			DisposeElement<IDisposable>( ref OldValue );
 			value.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Makes the brush fill with a hatch pattern. As with the Hatch property, the brush builds its
+	/// own child from hatch and then disposes hatch, so the caller must not use it afterwards. The
+	/// other settings keep their values.
+	/// </summary>
+	public void UseHatch( GPHatch hatch )
+	{
+		// Checked before anything is assigned, so a refused call leaves the brush unchanged.
+		if( hatch == null )
+			throw new ArgumentNullException( "hatch" );
+
+		// The pattern is in place before the brush becomes a hatch fill.
+		Hatch = hatch;
+		BrushType = PenType.HatchFill;
 	}
 
 	[Description("Specifies the blend of the brush.")]
@@ -329,6 +366,17 @@
 				return _default_value_;
 	}
 
+	/// <summary>
+	/// Makes the brush fill with one colour, including its alpha. A texture, hatch or gradient set
+	/// earlier is kept but not used, so the brush can be switched back to it later.
+	/// </summary>
+	public void UseSolidColor( Color color )
+	{
+		// The colour is in place before the brush becomes a solid fill.
+		Color = color;
+		BrushType = PenType.SolidColor;
+	}
+
 	[Description("Specifies the wrap mode of the brush.")]
 	[DefaultValue(typeof(WrapMode), "Clamp")]
 	[Browsable(true)]
@@ -397,6 +445,24 @@
 				return	Ixvotix.SignalLab.LocalImports.GPBrush.LPGDIPlusProperties_o_TLPGPBrush_o_GetProperty_o_LinearGradientMode( Get_Own_Handle() );
 			else
 				return _default_value_;
+	}
+
+	/// <summary>
+	/// Makes the brush fill with a linear gradient running in the direction given by gradient_mode.
+	/// As with the Gradient property, the brush builds its own child from gradient and then
+	/// disposes gradient, so the caller must not use it afterwards. WrapMode and the other settings
+	/// keep their values.
+	/// </summary>
+	public void UseLinearGradient( GPGradient gradient, GPLinerGradientBrushMode gradient_mode )
+	{
+		// Checked before anything is assigned, so a refused call leaves the brush unchanged.
+		if( gradient == null )
+			throw new ArgumentNullException( "gradient" );
+
+		// The gradient and its direction are in place before the brush becomes a gradient fill.
+		Gradient = gradient;
+		LinearGradientMode = gradient_mode;
+		BrushType = PenType.LinearGradient;
 	}
 
 	/// <summary>
@@ -510,6 +576,12 @@
 			__m_VCL_Hatch = new GPHatch( this, "Hatch", other.Hatch );
 			__m_VCL_Blend = new GPBlend( this, "Blend", other.Blend );
 			__m_VCL_InterpolationColors = new GPInterpolationColors( this, "InterpolationColors", other.InterpolationColors );
+			// The texture is not part of the buffer, so it is copied separately; otherwise a copy
+			// of a texture-filled brush would have the fill type but no image. Both brushes then
+			// refer to the same image. A null texture is skipped, so that it does not clear a
+			// picture the native object already has.
+			if( other.Texture != null )
+				Texture = other.Texture;
 			// other's buffer is preferred: only its assigned slots are copied, through the
 			// setters, so they land in this brush's buffer or native object.
 			if( other.__VCL_TMP_Storage__ != null )
@@ -552,6 +624,24 @@
 		_VCL_InitMembers( null, null );
 	}
 
+	/// <summary>
+	/// Creates a brush without a container that fills with one colour. It starts out like a brush
+	/// from the parameterless constructor, so the values are kept locally until a handle exists.
+	/// </summary>
+	public GPBrush( Color color ) : this()
+	{
+		UseSolidColor( color );
+	}
+
+	/// <summary>
+	/// Creates a brush without a container that fills with an image; see UseTexture for who owns
+	/// the image. It starts out like a brush from the parameterless constructor.
+	/// </summary>
+	public GPBrush( System.Drawing.Image texture, WrapMode wrap_mode ) : this()
+	{
+		UseTexture( texture, wrap_mode );
+	}
+
 	public GPBrush( Vcl.IVclContainer container ) : base( container )
 	{
 		_VCL_InitMembers( container, null );
